The boy's health and the critical meter can drift outside their ranges. A failed cast always takes 5 health, so health goes below zero when less than 5 is left. At a round's end the critical meter is read but never held between empty and full. An overfilled meter keeps critical mode, with its doubled points, running longer than a full meter should. A meter driven below empty needs more than a full meter's worth of hits before critical mode can start. Health should stop at zero, and the meter should be settled between 0 and 100 at each round's end.

Today `FailStat` just does `currentHealth -= 5`. Nothing stops it at zero. With 3 health left, one failure leaves the boy at -2, and that number then shows up wherever health is read or displayed. Code that ends the stage probably checks for health at or below zero, so the game-over decision itself is unlikely to change. A negative health value still makes no sense as game state, and it is the kind of value that leaks into a bar's fill amount or a label.

The critical meter is the bigger problem. `CriStat` runs at a round's end. It only compares `criGage` against 100 and 0: at 100 or more it turns `CriMode` on, at 0 or less it turns it off, and anywhere in between it leaves the mode alone. That hysteresis is intended. The flaw is that the meter is filled and drained elsewhere, and nothing ever pulls it back into range. Say a good round leaves `criGage` at 130. `CriMode` turns on, the meter stays at 130, and the drain has to eat 30 extra points before it reaches the 100 it would have started from. Critical mode therefore lasts longer than one full meter, and `GreatStat` and `PerfectStat` keep paying 10 and 20 points instead of 5 and 10 for those extra rounds. The same thing happens at the bottom. At -40 the mode turns off correctly, but the boy then needs 140 points of meter to turn it back on instead of 100.

The natural place to settle the meter is `CriStat` itself, because that is where a round's result is turned into the mode. I clamp `criGage` to the 0–100 range first and only then make the on/off decision. After that, the next round always starts from a value inside the range. Because the clamp runs before the comparisons, the decisions do not change: anything that reached 100 or more still turns the mode on, and anything that reached 0 or less still turns it off. Only the leftover overshoot is discarded.

I considered clamping wherever the meter is incremented instead. That code lives in other classes, probably more than one. It would spread the rule around and would still miss any caller that adds to the meter directly. Settling it once per round in the method that already owns the meter's meaning keeps the rule in one place. A meter that briefly passes 100 during a round is harmless, since nothing reads it as a mode until the round ends.

The number 100 now appears in two spots: the clamp and the upper comparison. I give it a name, a public constant `maxCriGage`, next to `criGage`, in the same lower-camel style as `maxgage`. UI code can then use it for the meter's fill ratio instead of hard-coding 100. A `const` is not serialized by Unity, so it adds no inspector field and does not touch anything that gets saved. The comment above `CriStat` now says that the meter is held in range before the mode is decided, since the old comment would otherwise leave that out.

For health, `FailStat` becomes `Mathf.Max(0, currentHealth - 5)`. `Mathf` comes from UnityEngine, which the file already imports. The damage stays 5, and a failure at 5 or more health behaves exactly as before. Only the case that used to go negative changes: 3 becomes 0 instead of -2, and 0 stays 0 instead of going to -5. I leave the upper side alone. There is no maximum-health field here to clamp against, and `bodyHealth` is a gear stat whose use in health is decided elsewhere.

Some values to pin down. A meter at 130 after a round becomes 100 with `CriMode` true; before, it stayed at 130 with the mode true. A meter at -40 becomes 0 with the mode false; before, it stayed at -40. A meter at 50 stays at 50, and the mode keeps whatever it was, on or off, exactly as now. The boundaries also need care: 100 still switches the mode on, and 0 still switches it off.

Callers keep working unchanged. Nothing is renamed, `FailStat`, `CriStat` and the fields keep their signatures, and the points `GreatStat` and `PerfectStat` award are untouched. The only differences a caller can notice are that `currentHealth` no longer goes below 0 through `FailStat`, and that `criGage` reads between 0 and `maxCriGage` right after `CriStat`. Neither field is among the values saved between scenes, so no stored data depends on the old behaviour.

A test through the existing play harness should set `Stat.criGage` to 130 and call `CriStat`, then expect 100 and `CriMode` true. With -40 it should expect 0 and false. With 50 it should check both starting modes and see the mode unchanged. For health, it should start at 3, call `FailStat`, expect 0, and call it again to confirm 0 holds.

One remaining risk is code that deliberately pushes the meter past 100 expecting a longer critical run. Nothing in this class supports that reading: the comment describes the mode in terms of a full meter and an empty one. Still, the fill and drain code elsewhere is worth a look to make sure no bonus relies on overshoot.

@@ -51,6 +51,7 @@
     public int ChanceNum;
     public bool Chance;
     public int criGage;
+    public const int maxCriGage = 100;
     public bool CriMode;
     public int FishMoney;
 
@@ -116,10 +117,10 @@
         instance = this;
     }
 
-    // 실패하면 체력 감소
+    // 실패하면 체력 감소 (0 아래로는 내려가지 않음)
     public void FailStat()
     {
-        currentHealth -= 5;
+        currentHealth = Mathf.Max(0, currentHealth - 5);
     }
 
     // Great and perfect points are doubled in critical mode.
@@ -139,10 +140,13 @@
         powerSkill = 0;
     }
 
-    // At a round's end critical mode turns on with a full meter and off with an empty one.
+    // At a round's end the meter is held between 0 and maxCriGage, so no overshoot carries
+    // into the next round; then critical mode turns on with a full meter and off with an empty one.
     public void CriStat()
     {
-        if (criGage >= 100)
+        criGage = Mathf.Clamp(criGage, 0, maxCriGage);
+
+        if (criGage >= maxCriGage)
         {
             CriMode = true;
         }
